A load or support list that has been made read-only, marked initialized, or switched to multi-column passes that setting only to the cells it holds at that moment. Every cell that a later list update creates, whether for a newly added item, a replaced item or the very first fill of an empty list, starts with the cell's own defaults. A read-only list can therefore show editable cells. The list should remember these three settings and give them to every cell it creates afterwards. Lists whose settings are never touched should behave exactly as today.

Today `isReadOnly`, `initialized` and `isMultiColumn` are write-only properties. Each setter loops over `cells` and pushes the value into `cell.Item2` (`readOnly`, `initialized`, `isMultiColumn`), and that is all. Nothing about the value is kept on the list. The doc comment on `isReadOnly` already admits the consequence: it reaches only the cells that exist now, and cells that `updateViewModels` creates later are not set by it. The same is true of the other two setters, even though their comments do not say so.

That is a real gap because `updateViewModels` creates cells all the time. It keeps an old cell only while its id is still in `listModel` and its kind still matches, which means `ConstraintModel` paired with `SupportCellView`. Every other entry gets a fresh cell from `createCell()`. In practice that is a `LoadCellView` in the load list and a `SupportCellView` in the support list. The fresh cell is added as a subview, given the controller, run through `createIfNeeded` and `wireEvents`, and after that it only receives `applyModel` and the numpad controller. No one tells it that the list is read-only, initialized or multi-column.

Here is a concrete case. A list holds cells for ids "a" and "b", and the owner sets `isReadOnly = true`. Both cells become read-only. Then `listModel` gains an item "c" and `updateViewModels` runs. "a" and "b" are reused and stay read-only. "c" comes from `createCell()` and keeps whatever default `readOnly` the cell type has, which is probably false, so one editable row sits inside a read-only list. A second case is worse: if the owner sets the flag before the first `updateViewModels`, while `cells` is still empty, the value is lost completely and no cell ever receives it.

The fix I want is for the list to remember the last value given to each of the three setters, and to give the remembered values to every cell that `updateViewModels` creates. The setters keep their current effect on existing cells. They also record the value in a new field next to the other layout state (`hasTopInset`, `titleHeight` and so on).

I make those fields `bool?`, not `bool`. With a plain `bool` the list could not tell "never set" apart from "set to false", and it would push false into every new cell's `readOnly`, `initialized` and `isMultiColumn` even for owners that never touch these properties. A cell type whose own default is not false, or whose setter has side effects, would then act differently from today. With `bool?`, null means the setter was never called, and new cells are left alone for that property. That matches the requirement that untouched lists behave exactly as before.

The remembered values are applied in one small private helper that takes a `BaseCellView` and sets each property whose field has a value. I could inline the three `if`s in the `updateViewModels` lambda. A named helper keeps that lambda readable, though, and gives the "what does a new cell inherit" rule a single home with its own comment. That matters if a fourth list-wide setting turns up later.

The call goes in the loop that handles new cells, meaning those for which `subviews.Contains(last.cell)` is false, right after `wireEvents()`. I put it there because that is the state an existing cell is in when the public setter reaches it: already a subview, with the controller set, created and wired. Applying the values at that point means a new cell goes through the same sequence as an old cell that received the setter later. Applying them before `createIfNeeded` could hit child views that do not exist yet, since the properties probably forward to inputs inside the cell.

I do not reapply the values to reused cells. A reused cell either existed when the setter ran, so the setter's own loop already set it, or it was created after the setter ran, so the helper set it when it was created. Either way it already holds the remembered value. Setting it again on every update could trigger side effects in the cell's setters for nothing. The models are a different matter: `applyModel` runs for all cells because the model objects can change, but these flags can only change through the list's setters.

Ordering against measurement works out. The new-cell loop runs synchronously inside `updateViewModels`, while `DoMeasure`, `DoLayout` and the `then` callback are queued with `BeginInvokeOnMainThread`. A new cell therefore has its multi-column flag before it is measured, which probably matters if that flag changes `preferredHeight`. `LayoutSubviews` and `preferredSize` both read `preferredHeight`, so a new multi-column cell is laid out with the right height on the first pass, not the next one.

A few edge cases are worth checking. Repeated ids in `listModel`: each occurrence that is not satisfied by the lookup's `First()` gets its own `createCell()`, and each of those is not yet a subview, so each gets the remembered state. An id whose model kind changed: the old cell is unwired and removed, a new one is created, and the new one inherits the state too. Setting a flag to false after true: the field becomes false rather than null, so later cells are explicitly set to false, which is what the owner asked for. An update that creates no cells: the helper is never called and nothing changes.

The observable change for callers is narrow. It applies only to cells created after at least one of the three setters has been called, and those cells now carry the list's value where they used to carry their own default. The setters keep their signatures and stay write-only, and `LoadListView` and `SupportListView` override `createCell()`, which keeps its signature, so nothing that compiles today stops compiling. The boolean passed to `then`, the ordering of cells, and the layout arithmetic are untouched.

Three comments have to change with the code. The `isReadOnly` summary currently says later cells are not set, which becomes false, so it should say the value is remembered for cells created later. The `updateViewModels` summary should mention that new cells inherit the remembered list-wide settings. The comment above the new-cell loop lists what each new cell gets, so it should also mention the settings applied after `wireEvents`.

A test should pin down the three scenarios from above. First, set `isReadOnly = true` on a list with cells, add an id, call `updateViewModels`, and assert that the new cell's `readOnly` is true. Second, set `isMultiColumn` and `initialized` on an empty list, run the first `updateViewModels`, and assert that every created cell has both values. Third, never call any setter, run `updateViewModels`, and assert that new cells still report their type's defaults. A fourth check should confirm that a reused cell's values are not written again, for example through a test cell whose setter counts calls.

@@ -36,6 +36,12 @@
         bool suppressTopInset;
         double titleHeight;
 
+        // The last values given to isReadOnly, initialized and isMultiColumn. Null means the
+        // setter was never called, so new cells keep their own default for that property.
+        bool? listReadOnly;
+        bool? listInitialized;
+        bool? listMultiColumn;
+
         /// <summary>
         /// This is the id of the first cell that holds focus. When no cell is focused,
         /// FirstOrDefault yields the default tuple, so the result is null.
@@ -44,31 +50,40 @@
             cells.FirstOrDefault(cell => cell.Item2.hasFocus).Item1;
 
         /// <summary>
-        /// This reaches only the cells that exist now. Cells that updateViewModels creates later
-        /// are not set by it.
+        /// This sets every cell that exists now and is remembered, so that cells which
+        /// updateViewModels creates later start out with the same value.
         /// </summary>
         public bool isReadOnly
         {
             set
             {
+                listReadOnly = value;
                 foreach (var cell in cells)
                     cell.Item2.readOnly = value;
             }
         }
 
+        /// <summary>
+        /// Like isReadOnly, this is remembered and given to cells created later.
+        /// </summary>
         public bool initialized
         {
             set
             {
+                listInitialized = value;
                 foreach (var cell in cells)
                     cell.Item2.initialized = value;
             }
         }
 
+        /// <summary>
+        /// Like isReadOnly, this is remembered and given to cells created later.
+        /// </summary>
         public bool isMultiColumn
         {
             set
             {
+                listMultiColumn = value;
                 foreach (var cell in cells)
                     cell.Item2.isMultiColumn = value;
             }
@@ -171,7 +186,8 @@
         /// This reconciles cells with listModel by id. An old cell is kept only while its id is
         /// still listed and its kind still matches the model, where SupportCellView pairs with
         /// ConstraintModel. Every other old cell is unwired and removed, and a new one is created
-        /// in its place.
+        /// in its place. New cells inherit the remembered isReadOnly, initialized and
+        /// isMultiColumn values; reused cells already hold them.
         /// </summary>
         public void updateViewModels(Action<bool> then)
         {
@@ -208,7 +224,8 @@
             )).ToList();
 
             // Only new cells are not yet subviews. Each gets the controller before createIfNeeded
-            // and wireEvents, because both use it.
+            // and wireEvents, because both use it. After wiring, each gets the remembered
+            // list-wide state, just as an existing cell would from the setters.
             cells.ForEach(cell => {
                 var last = (id: cell.Item1, cell: cell.Item2, model: cell.Item3);
                 if (subviews.Contains(last.cell)) return;
@@ -217,6 +234,7 @@
                 last.cell.designViewController = _designViewController;
                 last.cell.createIfNeeded();
                 last.cell.wireEvents();
+                applyListState(last.cell);
             });
 
             // Models and the numpad controller are reapplied to every cell, reused ones included,
@@ -236,6 +254,20 @@
 
                 then?.Invoke(newIds.Any() && !oldCellsLookup.Any(oldCell => newIds.Contains(oldCell.Key)));
             });
+        }
+
+        /// <summary>
+        /// Gives a newly created cell the list-wide values that were set before it existed.
+        /// Properties whose setter was never called are left at the cell's own default.
+        /// </summary>
+        void applyListState(BaseCellView cell)
+        {
+            if (listReadOnly.HasValue)
+                cell.readOnly = listReadOnly.Value;
+            if (listInitialized.HasValue)
+                cell.initialized = listInitialized.Value;
+            if (listMultiColumn.HasValue)
+                cell.isMultiColumn = listMultiColumn.Value;
         }
 
         public override void paint(IGraphics g)
